A keyword with an empty first component and several further components gets a statistics entry id that reads back as another category, and it shares that id with a different keyword. Its id should lead back to the empty category and full value, so counts stay right. All other ids should stay as they are.

The class comment says that a keyword's first component is its category and the rest its value. The entry id is built from those two, but the separator is written only when the category name is non-empty; otherwise the id is the value alone. That works while the value is a single component. When the value itself holds a separator, CreateCategoryIdAndValue cuts the id at the first separator it finds and takes a piece of the value for the category.

Take the components "", "A" and "B". The category is empty and the value is "A|B", so the present id is "A|B". Splitting that gives category "A" and value "B", and the keyword "A", "B" has exactly the same id. With the new lines the first keyword gets "|A|B", which splits at position 0 into the empty category and "A|B", while the second keeps "A|B". A plain "X" has no separator in its value and is still named "X".

I could have the statistics remember each entry's category beside its id, but two different keywords would still share one id. Callers also hold only the id: the filter view model splits it with CreateCategoryIdAndValue, so the id itself has to be unambiguous. Always writing the separator for an empty category would be simpler, but it would rename every uncategorised value for no gain, so I keep the bare form wherever it already splits correctly. The only ids that change are those with an empty category and a separator in the value, and they gain a leading separator. The class comment has to state when the bare form is used.

A first component that itself contained the separator would still be split too early; Keyword probably rules that out, which should be checked. A test should pin the round trip from components to id and back for "", "A", "B", and that "A", "B" has a different id. It should also add and then remove a sector carrying the first keyword, since removal probably finds the category through the id, and confirm that "X" keeps its id.

@@ -8,7 +8,8 @@
 	/// Keyword statistics of a set of sectors: per category and per value, the sectors that carry
 	/// them, and per colour the number of segments. A keyword's first component is its category
 	/// and the rest its value (a one-component keyword has the empty category); its
-	/// keywordValueStatsEntryId is the keyword's text form, "Category|Value".
+	/// keywordValueStatsEntryId is the keyword's text form, "Category|Value", or the bare value
+	/// when the category is empty and the value holds no separator.
 	/// </summary>
 	public class KeywordStats
 	{
@@ -248,9 +249,22 @@
 			}
 			categoryId = categoryName;
 			valueId = valueName;
-			keywordValueStatsEntryId = categoryName.Length > 0 ? categoryName + KeywordList.COMPONENT_SEPARATOR + valueName : valueName;
-		}
-
+			if (categoryName.Length == 0 && valueName.IndexOf(KeywordList.COMPONENT_SEPARATOR) < 0)
+			{
+				keywordValueStatsEntryId = valueName;
+			}
+			else
+			{
+				// An empty category keeps its separator here, or the value's first component
+				// would be read back as the category.
+				keywordValueStatsEntryId = categoryName + KeywordList.COMPONENT_SEPARATOR + valueName;
+			}
+		}
+
+		/// <summary>
+		/// Splits a keywordValueStatsEntryId into the category and value it was made from; an id
+		/// without a separator, or with a leading one, has the empty category.
+		/// </summary>
 		public static void CreateCategoryIdAndValue(string keywordValueStatsEntryId, out string categoryId, out string valueId)
 		{
 			int separator = keywordValueStatsEntryId.IndexOf(KeywordList.COMPONENT_SEPARATOR);
